The table writer in the test helpers corrupts any row whose columns need more than 255 of the 32-byte clusters. The row's cluster count is stored in one byte and silently wraps, while the full row is still written. The loader then misreads that row and every row after it. Oversized rows should be rejected with a clear error, and no half-written table file should be left behind.

`Write` packs each row's columns into a body and computes the cluster count as `(6 + body.Length + 31) / 32`. It writes that count as `(byte)clusters`. The padding, though, is computed from the untruncated int. A row that needs 256 or more clusters therefore goes into the file at its full length, but its header claims only `clusters % 256` clusters. A reader that trusts the header steps into the middle of the row's own columns and treats them as the next row. The test then fails somewhere far from the cause, or worse, reads plausible garbage.

Take one string column of 8200 characters. The body is 4 (column count) + 4 (size) + 8200 = 8208 bytes. The count is (6 + 8208 + 31) / 32 = 257. The byte written is 1, yet 8208 + 10 bytes of padding follow, 8224 bytes in total. With the fix the same call throws an `ArgumentException` naming row, cluster count and body size. The boundary follows from the formula. A body of 8154 bytes gives (8191) / 32 = 255 and is still written exactly as today. A body of 8155 bytes gives 256 and is rejected.

I considered widening the field, but the count is one byte in the layout the loaders read, and this helper exists to mirror that layout. Rejecting is the only honest option. I pull the cluster computation and the range check into a small private helper next to `Field`, so the rule about a one-byte count lives in one place. It returns the count already as a byte, which leaves no cast in `Write` that could truncate again.

The check must run before `File.Create`. Otherwise an exception leaves a truncated file on disk that a later test might pick up. So `Write` first builds all bodies and cluster counts, and only then opens the file. It writes the rows from those precomputed arrays with the same field order: id, flags, count, body, zero padding to `count * 32`. For every row that fits, the bytes are identical to today's output. The header line stays as it is, including `rows.Max(r => r.rid)` and where it sits relative to the header writes. Empty input behaves as before: the arrays are empty, the file is created and the header starts writing. The doc comment gets one sentence about rejection so it stays true.

A test should pin the boundary with bodies of 8154 and 8155 bytes. The first should produce a row of exactly 255 × 32 bytes with count byte 255. The second should throw and leave no file at the target path. A multi-row table written before and after should also compare byte for byte.

@@ -20,6 +20,19 @@
             _ => (byte[])v
         };
 
+        /// <summary>
+        /// The number of 32-byte clusters a row with the given body occupies. The row stores the
+        /// count in a single byte, so a body that needs more clusters cannot be written.
+        /// </summary>
+        private static byte Clusters(int rid, int bodyLength)
+        {
+            int clusters = (6 + bodyLength + 31) / 32;
+            if (clusters > byte.MaxValue)
+                throw new ArgumentException(
+                    $"Row {rid} needs {clusters} clusters for {bodyLength} bytes of columns, but a row holds at most {byte.MaxValue}.");
+            return (byte)clusters;
+        }
+
         /// <summary>The given ints, every record's field sizes, then every record's fields.</summary>
         private static byte[] Packed(int[] head, object[][] records)
         {
@@ -33,18 +46,19 @@
 
         /// <summary>
         /// Header (version 1, record count, last index), then each row: id, flags, cluster count,
-        /// column count, column sizes, columns, padded to whole 32-byte clusters.
+        /// column count, column sizes, columns, padded to whole 32-byte clusters. A row needing
+        /// more than 255 clusters is rejected before the file is created.
         /// </summary>
         public static void Write(string path, params (int rid, byte flags, object[] cols)[] rows)
         {
+            var bodies = rows.Select(r => Packed(new[] { r.cols.Length }, new[] { r.cols })).ToArray();
+            var counts = rows.Select((r, i) => Clusters(r.rid, bodies[i].Length)).ToArray();
             using var w = new BinaryWriter(File.Create(path));
             w.Write(1); w.Write(rows.Length); w.Write(rows.Max(r => r.rid));
-            foreach (var (rid, flags, cols) in rows)
+            for (int i = 0; i < rows.Length; i++)
             {
-                byte[] body = Packed(new[] { cols.Length }, new[] { cols });
-                int clusters = (6 + body.Length + 31) / 32;
-                w.Write(rid); w.Write(flags); w.Write((byte)clusters);
-                w.Write(body); w.Write(new byte[clusters * 32 - 6 - body.Length]);
+                w.Write(rows[i].rid); w.Write(rows[i].flags); w.Write(counts[i]);
+                w.Write(bodies[i]); w.Write(new byte[counts[i] * 32 - 6 - bodies[i].Length]);
             }
         }
 
